Dimmer can only look after one overlay. If Start is called for a second control while the first is still covered, the first overlay is forgotten: Stop never closes it, and closing it by hand makes the newer one unreachable too. We want to cover several controls at once. Stop() should clear everything, and callers should be able to uncover a single control and to get the overlay that covers a given control. Dimmer.DimForm should give the newest overlay still open. Closed overlays should also release their screenshots promptly, since several may now be held together.

Start takes a control, or null for the whole virtual screen, and builds a topmost form that shows a frozen picture of that area. The signature invites one call per control, but the bookkeeping behind it is a single static field, m_DimForm. Each successful Start overwrites that field with the new form and never looks at what was there before.

Two faults follow from that one slot. The first overlay stays on screen, topmost, with nothing in Dimmer pointing at it, so Stop cannot reach it. Then there is the handler on FormClosed, which sets m_DimForm to null whichever form raised the event. If the forgotten overlay does get closed some other way, the newer one is dropped from tracking while it is still showing.

Take two panels, A and B. Today Start(A) sets the field to form A, and Start(B) replaces it with form B. Stop closes B, the handler clears the field, and a second Stop finds null and does nothing, so A remains covered. With a list, the two calls leave A and B both recorded, and one Stop() closes both. If only A should be uncovered, Stop(A) closes form A and leaves B recorded and open.

The other order is just as telling. With A and B open today, closing form A directly sets the field to null, so Dimmer.DimForm reports no overlay although B is on screen. With the list, the handler removes the sender only, and DimForm still returns B. If B is closed instead, DimForm falls back to A, where it gives null today. That is a visible difference, and it is the right one, because A really is still showing.

The smallest repair would be to have Start close the current overlay before it makes a new one. I reject that for two reasons. It still rules out covering two controls, which is what the parameter suggests, and the earlier overlay would have to vanish before the capture, when the windows beneath may not have repainted yet. Keeping every form and recording what each covers avoids both problems.

A dictionary keyed by control is the next candidate, but null is a legitimate target here and a Dictionary does not accept a null key. It would also force a decision about a second Start on the same control. Today that simply puts another overlay on top, and I want to leave that alone. A plain List of forms, oldest first, with the target stored on each form, handles null and repeats without special cases. Stop(c) then closes every overlay whose target is c.

Stop() has to mean all overlays, not the newest. A caller who says Stop wants the screen back, and peeling off one layer per call would leave some of the present trouble in place. The application takes Dimmer.DimForm into a Form variable and calls Dimmer.Stop() with no arguments. With a single overlay open, both give what they give now: the property returns that form and Stop closes it.

Closing needs some care, because a form removes itself from the list as it closes. Walking the live list would break the enumeration, so the loop runs over an array copy. An overlay may also own another one, since Start accepts any form as owner, and closing the owner takes the owned form with it. The loop therefore checks that each form is still tracked before it closes it. I go oldest first, so that lower layers disappear while they are still hidden and no stale picture flashes up between two closes.

FormClosed alone is not quite enough to keep the list honest. When an owner is disposed without being closed, its owned forms are disposed as well, and FormClosed does not fire for them. With one slot, a dead reference lasts until the next Start overwrites it. In a list it would linger and could resurface as the newest form once a later one closes. So I attach the same handler to Disposed. A normal close then reaches it twice, and removing an entry that is already gone has no effect.

Memory matters more once several overlays can be open. A picture of a 1920 by 1080 area at 32 bits per pixel is about 8 MB. When graying is on, Start currently makes a second bitmap of the same size and swaps it in, and the captured one is just left for the finalizer. The form does not dispose its background image either: OnClosed only deals with the timer.

I therefore give the form ownership of its background and release it in Dispose, after the base call, so that no painting can still want the image. Doing it in OnClosed would be riskier, because the window still exists at that moment. Anyone who holds on to a closed overlay and reads its BackgroundImage would now find a disposed image. That is probably nobody, but it is a difference worth knowing.

The gray conversion becomes a helper that runs before the form is built and disposes its source when done. The matrix stays as it is, so pure red still comes out at about (77,77,77), and the gray copy has the captured width and height, so placement is unaffected. There is a small gain in failure handling too: if the conversion throws, no form has been created or recorded, whereas today the static field already points to a form that was never shown.

Overlapping targets deserve a word. If a button is covered first and then the whole screen, the second picture contains the button's overlay as it looked at that instant. Stop(button) then removes the lower form without any visible change, and Stop(null) reveals whatever lies beneath. A failed capture still returns early and leaves the open overlays untouched. FadeToGray and Immediate are still read inside Start, so each overlay takes the values in force when it is created.

Tests should pin the bookkeeping, with small forms and Immediate set to true. Two Starts followed by Stop() must leave DimForm null and both forms disposed. Stop on the first control must leave the second overlay open and returned both by DimForm and by the lookup for its control. Closing the older form directly must not disturb the newer one, and disposing an owner must drop its overlay from the list. Stop for a control that was never covered should do nothing, and a null argument should match only whole-screen overlays.

@@ -2,12 +2,13 @@
  * Covers a screen area or a control with a borderless, topmost window that shows a frozen
  * screenshot of that area. Dimmer captures the pixels with GDI calls, optionally turns them gray,
  * and hands the image to a DimForm placed at the same screen point, so the overlay lines up
- * exactly with what it hides. Dimmer keeps a single static reference to the current form, which
- * Start sets and which the form's FormClosed event clears. Stop only closes that form. The
- * FadeToGray and Immediate settings must be set before Start, because Start reads them when it
- * builds the form.
+ * exactly with what it hides. Dimmer keeps a list of the open forms, oldest first. Each Start
+ * adds one form, and a form leaves the list when it is closed or disposed. Stop closes every
+ * form, or only the forms that cover a given control. The FadeToGray and Immediate settings must
+ * be set before Start, because Start reads them when it builds the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Lanralin.Windows;
@@ -28,13 +29,28 @@
         /// </summary>
         private Timer m_Timer = new Timer();
 
+        /// <summary>
+        /// The control that this form covers, or null when it covers the whole virtual screen.
+        /// </summary>
+        private readonly Control m_Target;
+
         public DimForm()
             : this(false)
         {
         }
 
         public DimForm(bool immediate)
-        {
+            : this(immediate, null)
+        {
+        }
+
+        /// <summary>
+        /// The target only records what the form covers. Dimmer sets the position and the size.
+        /// </summary>
+        public DimForm(bool immediate, Control target)
+        {
+            m_Target = target;
+
             // Double buffering keeps the large background image from flickering while the opacity
             // changes on every tick.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -65,6 +81,29 @@
             m_Timer.Stop();
             m_Timer.Dispose();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The form owns its background image. A screenshot can take many megabytes, so it is
+        /// released together with the form instead of waiting for the garbage collector.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            Image background = BackgroundImage;
+            // The window is destroyed first, so nothing can paint the image after its disposal.
+            base.Dispose(disposing);
+            if (disposing && background != null)
+            {
+                background.Dispose();
+            }
+        }
+
+        public Control Target
+        {
+            get
+            {
+                return m_Target;
+            }
         }
 
         void HandleLoad(object sender, EventArgs e)
@@ -100,11 +139,16 @@
     #region Dimmer
 
     /// <summary>
-    /// Static helper that shows at most one tracked dim overlay at a time, held in m_DimForm.
+    /// Static helper that shows dim overlays and tracks every open one in m_DimForms, so several
+    /// controls can be covered at the same time.
     /// </summary>
     public class Dimmer
     {
-        static DimForm m_DimForm;
+        /// <summary>
+        /// The open overlays, oldest first. The same control can appear more than once when it was
+        /// covered repeatedly.
+        /// </summary>
+        static readonly List<DimForm> m_DimForms = new List<DimForm>();
 
         private static Bitmap CaptureImage(Rectangle rect)
         {
@@ -160,7 +204,8 @@
 
         /// <summary>
         /// With a null control the whole virtual screen is dimmed. Otherwise only the control's
-        /// on-screen rectangle is captured and covered.
+        /// on-screen rectangle is captured and covered. Overlays that are already open stay open,
+        /// and the new one is placed above them.
         /// </summary>
         public static void Start(Control c, Form owner = null)
         {
@@ -190,26 +235,42 @@
                 }
                 im = CaptureImage(new Rectangle(p, c.Size));
             }
-            // A failed capture leaves the current m_DimForm unchanged and shows nothing.
+            // A failed capture leaves the open overlays unchanged and shows nothing.
             if (im == null)
             {
                 return;
             }
+            if (m_FadeToGray)
+            {
+                // The gray copy has the same size, so the form stays aligned with the captured
+                // area.
+                im = ToGray(im);
+            }
             // m_Immediate decides whether the new form fades in or appears fully opaque at once.
-            m_DimForm = new DimForm(m_Immediate);
-            m_DimForm.BackgroundImageLayout = ImageLayout.None;
-            m_DimForm.BackgroundImage = im;
-            m_DimForm.Location = p;
-            m_DimForm.Size = im.Size;
-            m_DimForm.TopMost = true;
-            m_DimForm.Owner = owner;
-            // Closing the form clears m_DimForm, so Stop and the DimForm property see null
-            // afterwards.
-            m_DimForm.FormClosed += new FormClosedEventHandler(DimForm_FormClosed);
-
+            DimForm form = new DimForm(m_Immediate, c);
+            form.BackgroundImageLayout = ImageLayout.None;
+            form.BackgroundImage = im;
+            form.Location = p;
+            form.Size = im.Size;
+            form.TopMost = true;
+            form.Owner = owner;
+            // A closed form leaves m_DimForms. When the owner is disposed without being closed,
+            // the form is disposed without a FormClosed event, so Disposed is watched as well.
+            form.FormClosed += new FormClosedEventHandler(DimForm_Closed);
+            form.Disposed += new EventHandler(DimForm_Closed);
+            m_DimForms.Add(form);
+
+            form.Show();
+        }
+
+        /// <summary>
+        /// Returns a gray copy of the image and disposes the image that was passed in.
+        /// </summary>
+        private static Image ToGray(Image im)
+        {
             // The color matrix gives each output channel the weighted sum 0.30R + 0.59G + 0.11B.
             // For example, pure red (255,0,0) becomes about (77,77,77).
-            if (m_FadeToGray)
+            using (im)
             {
                 Bitmap dest = new Bitmap(im.Width, im.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 Graphics gr = Graphics.FromImage(dest);
@@ -230,40 +291,72 @@
                 gr.DrawImage(im, new Rectangle(0, 0, im.Width, im.Height),
                     0, 0, im.Width, im.Height, GraphicsUnit.Pixel, attributes);
                 gr.Dispose();
-                // The gray copy replaces the captured image. Its size is the same, so the form
-                // stays aligned with the captured area.
-                m_DimForm.BackgroundImage = dest;
-                m_DimForm.Size = dest.Size;
-            }
-
-            m_DimForm.Show();
-        }
-
-        static void DimForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            m_DimForm = null;
-        }
-
-        /// <summary>
-        /// Does nothing when no overlay is showing. Otherwise, closing fires FormClosed, which
-        /// resets m_DimForm.
+                return dest;
+            }
+        }
+
+        static void DimForm_Closed(object sender, EventArgs e)
+        {
+            // A normal close gets here twice, once for FormClosed and once for Disposed. Removing
+            // a form that has already left the list changes nothing.
+            m_DimForms.Remove((DimForm)sender);
+        }
+
+        /// <summary>
+        /// Closes every open overlay. Does nothing when no overlay is showing.
         /// </summary>
         public static void Stop()
         {
-            if (m_DimForm != null)
-            {
-                m_DimForm.Close();
-            }
-        }
-
-        /// <summary>
-        /// The overlay currently showing, or null when none is showing or the last one was closed.
+            CloseForms(m_DimForms.ToArray());
+        }
+
+        /// <summary>
+        /// Closes only the overlays that cover the given control. As in Start, null stands for the
+        /// whole virtual screen. Does nothing when no overlay covers the control.
+        /// </summary>
+        public static void Stop(Control c)
+        {
+            List<DimForm> forms = m_DimForms.FindAll(delegate(DimForm f)
+            {
+                return f.Target == c;
+            });
+            CloseForms(forms.ToArray());
+        }
+
+        private static void CloseForms(DimForm[] forms)
+        {
+            // Closing a form changes m_DimForms, so the callers pass a copy. The oldest form goes
+            // first, so that a lower overlay is not exposed for a moment by closing the one above.
+            foreach (DimForm form in forms)
+            {
+                // An overlay that was owned by an earlier one is already closed by now.
+                if (m_DimForms.Contains(form))
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The newest open overlay that covers the given control, or null when there is none. As
+        /// in Start, a null control stands for the whole virtual screen.
+        /// </summary>
+        public static Form GetDimForm(Control c)
+        {
+            return m_DimForms.FindLast(delegate(DimForm f)
+            {
+                return f.Target == c;
+            });
+        }
+
+        /// <summary>
+        /// The newest overlay that is still open, or null when none is showing.
         /// </summary>
         public static Form DimForm
         {
             get
             {
-                return m_DimForm;
+                return m_DimForms.Count > 0 ? m_DimForms[m_DimForms.Count - 1] : null;
             }
         }
 
